In the take-shot and risky-shot steps of the tutorial, a ball that comes to rest off target gets no feedback. The take-shot step waits silently, and the risky-shot step sends the ball straight back, even when the entry has its retry prompt filled in. The look-behind and hold-breath steps already show that prompt after a failed shot. Make the other two steps do the same when an entry has one, with the main take-shot prompt returning afterwards and the ball still playable from where it lies. Entries without a retry prompt must behave as they do today.

The gap is in how the shot steps treat a miss. DoShootTutorial has a single loop that yields a frame at a time until the ball is resting and its horizontal distance to TargetObject is no more than the radius. A ball that is still rolling and a ball that has stopped in the wrong place take the same path, so the step never notices that a shot has failed. The player sees nothing happen and has to guess that another attempt is expected.

DoRiskyShotTutorial does notice the miss, but says nothing about it. Once the ball rests outside the radius, the step calls ResetBallToLaunchPos at once. From the player's side the ball stops and then jumps back, with no word on why. RetryData sits on the same entry and is never consulted there.

The look-behind and hold-breath steps already have the behaviour I want: show RetryData, wait 1.5 seconds, put the ball back. The prompt therefore needs no new field on TutorialEntry. What is missing is that two steps ignore it, and the entry's own comment, which says the shot-based steps show these prompts, promises more than they deliver.

For the take-shot step I need to tell a miss from a ball that has simply not been hit yet. At the start of the step the ball normally lies far from the target, so resting and off target cannot count as a failure by itself. I keep a local flag that turns true on any frame where the ball is not resting. Only when the ball is resting again with that flag set is it a miss, and the flag is cleared so that one shot gives one prompt.

I considered sending the ball back to its launch position here as well, to match the other steps. The present step deliberately leaves it alone, and its comment says that nothing resets it. Playing on from a poor lie is ordinary golf, and moving the ball would change where the next shot starts. So the ball stays, and only the text changes.

Because the ball stays playable, a fixed WaitForSeconds would be awkward in that step. A player who hits again at once would have the coroutine asleep for up to 1.5 seconds, and a short second shot could start and stop without being seen as a miss. I use a GameTimer polled together with ball.IsResting(), so the pause ends when the time runs out or when the ball moves. The main prompt then comes back, because the step is still asking for the same thing.

The risky-shot step is different, since the ball is going back anyway. There the prompt goes before the reset, while the ball still lies where it landed, so the player can see how far off the shot was. The step then resets the ball and goes round again as it does now. The loop probably shows the main prompt again at the top of the next pass, so I don't restore it at this point.

Both steps have to treat RetryData as optional. Entries for them may well leave it empty, because nothing has read it until now, and for those the flow should be exactly the old one: the take-shot step keeps waiting and the risky-shot step resets without a delay. The look-behind and hold-breath steps pass RetryData along without checking it today, and I leave that as it is.

Adding the behaviour by copying would leave four steps with their own version of the radius choice and the distance comparison, and three with the same prompt and pause. The radius expression is already written out four times. I would rather have one private method that answers whether the ball is on target and another that shows RetryData and hands back the wait. The steps then differ only where they should, in what counts as a valid attempt.

The on-target method has to keep the rule that an entry without a TargetObject accepts any landing. The risky, look-behind and hold-breath conditions all say so, in a double-negative form. DoShootTutorial has no such case, but it activates TargetObject before its loop, so it cannot get that far without one. The comparison stays inclusive: the present code rejects only a distance greater than the radius, so a ball exactly on the edge still counts.

The wait helper returns a WaitForSeconds, which the calling coroutine yields on itself. I prefer that to a nested coroutine, because the steps already yield this type directly and stopping the step also stops the pause with it. The delay becomes one class constant of 1.5 seconds. It replaces the local constant in the look-behind step and the bare literal in the hold-breath step, so the timing of those two does not move.

Take an entry with TargetRadiusOverride at 0 and TargetShotRadius at its default of 4, and a ball that stops 6 units from the target. Under the present take-shot lines, 6 is greater than 4, so the loop yields for ever with no sign to the player. Under the new lines the flag is set while the ball rolls, and on the first resting frame RetryData appears. It stays for 1.5 seconds or until the next shot, and then the main prompt is back. If the ball stops 3 units away instead, both versions leave the loop and advance with no retry prompt.

In the risky-shot step the same 6-unit landing resets the ball on the spot today; with RetryData set, the reset comes 1.5 seconds later, after the prompt. The look-behind step with a camera flip and that landing still shows its prompt for 1.5 seconds and resets, and without a flip it still retries even at 3 units. What an author will notice is that a RetryData already filled in on a take-shot or risky-shot entry now takes effect. The scripted tutorial tests read _currentEntry and the ball's position, neither of which the new take-shot prompt alters, but I should still check whether any entry they build for these steps carries RetryData.

A test should cover a take-shot entry with RetryData: nothing extra appears before the first shot, a miss brings up the retry prompt once, the main prompt returns, the ball has not been moved, and a later shot inside the radius advances the entry. A second shot during the pause should end it early, and a miss from that shot should prompt again. For the risky step, the test should pin that the reset happens after the pause with RetryData and at once without it. A landing at exactly the radius is worth one case, as is an entry with no TargetObject in the risky step.

@@ -20,7 +20,8 @@
     /// One step of the sequence. Data picks the coroutine and the prompt, and TargetObject is what
     /// the step looks at, moves to or shoots at. A positive TargetRadiusOverride replaces
     /// TargetShotRadius. SecondaryData and RetryData are extra prompts that only the shot-based
-    /// steps show.
+    /// steps show. RetryData appears after a failed shot: the look-behind and hold-breath steps
+    /// always use it, while the take-shot and risky-shot steps go without it when it is not set.
     /// </summary>
     [Serializable]
     public class TutorialEntry
@@ -87,6 +88,12 @@
     /// unless the entry sets TargetRadiusOverride above zero.
     /// </summary>
     public float TargetShotRadius = 4f;
+
+    /// <summary>
+    /// Seconds that the RetryData prompt gets after a failed shot before the step carries on. The
+    /// take-shot step cuts it short when the player shoots again.
+    /// </summary>
+    private const float RETRY_DELAY = 1.5f;
 
     /// <summary>
     /// Field of view the look-at step eases to over one second while the player turns toward the
@@ -587,18 +594,62 @@
     }
 
     /// <summary>
+    /// True when the ball is within the entry's target radius, measured on the horizontal plane
+    /// only. An entry without a TargetObject accepts any landing spot.
+    /// </summary>
+    private bool IsBallOnTarget(GolfBall ball, TutorialEntry entry)
+    {
+        if (entry.TargetObject == null)
+        {
+            return true;
+        }
+        float targetRadius = ((entry.TargetRadiusOverride > 0f) ? entry.TargetRadiusOverride : TargetShotRadius);
+        return MyExtensions.DistanceXZ(ball.transform.position, entry.TargetObject.transform.position) <= targetRadius;
+    }
+
+    /// <summary>
+    /// Shows the entry's RetryData and returns the pause for the calling step to yield on, so the
+    /// prompt can be read before the ball is reset.
+    /// </summary>
+    private WaitForSeconds ShowRetryPrompt(TutorialEntry entry)
+    {
+        GameUI.Instance.TutorialUI.ShowTutorial(entry.RetryData);
+        return new WaitForSeconds(RETRY_DELAY);
+    }
+
+    /// <summary>
     /// Shows the target and waits until the ball is resting within the target radius, measured on
-    /// the horizontal plane only. A ball that stops outside the radius keeps the step waiting for
-    /// another shot; nothing resets it.
+    /// the horizontal plane only. A ball that stops outside the radius stays where it lies and
+    /// keeps the step waiting for another shot. When the entry has RetryData, that prompt shows
+    /// after a miss for RETRY_DELAY seconds or until the next shot, and then the main prompt
+    /// comes back.
     /// </summary>
     private IEnumerator DoShootTutorial()
     {
         TutorialEntry entry = Tutorials[_currentEntry];
         entry.TargetObject.gameObject.SetActive(true);
         GolfBall ball = PlayerCamera.Instance.Ball;
-        float targetRadius = ((entry.TargetRadiusOverride > 0f) ? entry.TargetRadiusOverride : TargetShotRadius);
-        while (!ball.IsResting() || MyExtensions.DistanceXZ(ball.transform.position, entry.TargetObject.transform.position) > targetRadius)
-        {
+        // A ball that has not been hit yet also rests off target, so only one that was seen moving
+        // counts as a miss.
+        bool shotInPlay = false;
+        while (!ball.IsResting() || !IsBallOnTarget(ball, entry))
+        {
+            if (!ball.IsResting())
+            {
+                shotInPlay = true;
+            }
+            else if (shotInPlay && entry.RetryData != null)
+            {
+                shotInPlay = false;
+                GameUI.Instance.TutorialUI.ShowTutorial(entry.RetryData);
+                // The ball stays playable, so the pause is polled and a new shot ends it early.
+                GameTimer retryTimer = new GameTimer(RETRY_DELAY);
+                while (!retryTimer.Expired && ball.IsResting())
+                {
+                    yield return null;
+                }
+                GameUI.Instance.TutorialUI.ShowTutorial(entry.Data);
+            }
             yield return null;
         }
         _phase = EPhase.RiskyShot;
@@ -651,14 +702,19 @@
                 continue;
             }
             GameUI.Instance.TutorialUI.CompleteTutorial();
-            float targetRadius = ((entry.TargetRadiusOverride > 0f) ? entry.TargetRadiusOverride : TargetShotRadius);
             while (!ball.IsResting())
             {
                 yield return null;
             }
-            if (!(entry.TargetObject != null) || !(MyExtensions.DistanceXZ(ball.transform.position, entry.TargetObject.transform.position) > targetRadius))
+            if (IsBallOnTarget(ball, entry))
             {
                 break;
+            }
+            // The prompt shows while the ball still lies where it landed, so the player can see how
+            // far off the shot was.
+            if (entry.RetryData != null)
+            {
+                yield return ShowRetryPrompt(entry);
             }
             ball.ResetBallToLaunchPos();
             yield return null;
@@ -707,7 +763,6 @@
     /// </summary>
     private IEnumerator DoLookBehindTutorial()
     {
-       const float RETRY_DELAY = 1.5f;
        GolfBall ball = PlayerCamera.Instance.Ball;
        TutorialEntry entry = Tutorials[_currentEntry];
        while (true)
@@ -750,13 +805,11 @@
            {
                yield return null;
            }
-           float targetRadius = ((entry.TargetRadiusOverride > 0f) ? entry.TargetRadiusOverride : TargetShotRadius);
-           if (doneFlip && (!(entry.TargetObject != null) || !(MyExtensions.DistanceXZ(ball.transform.position, entry.TargetObject.transform.position) > targetRadius)))
+           if (doneFlip && IsBallOnTarget(ball, entry))
            {
                break;
            }
-           GameUI.Instance.TutorialUI.ShowTutorial(entry.RetryData);
-           yield return new WaitForSeconds(RETRY_DELAY);
+           yield return ShowRetryPrompt(entry);
            ball.ResetBallToLaunchPos();
        }
        _phase = EPhase.Finished;
@@ -811,14 +864,12 @@
             {
                 yield return null;
             }
-            float targetRadius = ((entry.TargetRadiusOverride > 0f) ? entry.TargetRadiusOverride : TargetShotRadius);
-            if (doneHoldBreath && (!(entry.TargetObject != null) || !(MyExtensions.DistanceXZ(ball.transform.position, entry.TargetObject.transform.position) > targetRadius)))
+            if (doneHoldBreath && IsBallOnTarget(ball, entry))
             {
                 break;
             }
 
-            GameUI.Instance.TutorialUI.ShowTutorial(entry.RetryData);
-            yield return new WaitForSeconds(1.5f);
+            yield return ShowRetryPrompt(entry);
             ball.ResetBallToLaunchPos();
         }
         _phase = EPhase.Finished;
